When someone changes the responsibility types of a station complaint, the form can save big and small types that do not match. A big type with none of its small types checked is accepted, and some checked small types can be left out of the big/small pairs without warning. Saving should be refused, with a message naming the big type or saying that small types are unmatched. Changing the big types should keep the small types that still apply and drop the rest. Codes that differ only in order, spacing or repetition should count as unchanged, and picking types should not re-sort the lists.

The save request describes the same choice twice: as joined big and small codes taken from the two combos, and as complaintTypeSplitList, the per-small-type pairs. Nothing in the present code makes sure the two agree. The pairs come only from the small combo's change handler, while the final checks look only at the joined strings. Any case where the handler skips a code, or does not run, therefore goes out as a request that contradicts itself.

The simplest case is a big type with no small type. Suppose the record holds big types "3,4" and small types "31,41", where 31 belongs to 3 and 41 to 4, and the user unchecks 41. The small value becomes "31", which differs from the stored value, so the last comparison in ComplaintTypeCheck passes and the method returns true. The request then names big types 3 and 4, but the pairs mention only 3. With the new check the loop finds no pair for 4, shows a message with that type's name, puts the focus on the small combo and returns false.

The second case is spacing. The handler splits the value on a comma and passes each piece to DataView.Find exactly as it is, trimming only when it stores the result. For "12, 15" the pieces are "12" and " 15". If the ID column holds text, the lookup for " 15" gives -1 and that small type silently loses its pair; a numeric column probably converts the piece and hides the problem. The new code trims before it looks anything up, so both codes get a pair whichever type the column has.

The third case is stale pairs. The handler creates a new list only when the small value is non-empty, so clearing every small type leaves the previous pairs in the field. It also calls ToString directly on EditValue, which throws if the value is null. I want the list to be a plain function of the current selection: no checked codes gives an empty list, and a null value is just another way of having no checked codes.

The big-type handler has a related gap. It reloads the small list and leaves the small selection to whatever the helper does with it. The helper probably either clears the selection, which costs the user work already done, or leaves codes belonging to a big type that is no longer checked. I do not need to know which. I take the checked codes before the reload, remove the ones missing from the reloaded list and put the remainder back, so both possibilities end in the same state.

As an example, take big types "3,4" with small types "31,41" checked, and let the user uncheck 4. After the reload the list should offer only the children of 3, so 41 is no longer found and the small value becomes "31". If the user adds big type 5 instead, both 31 and 41 are still listed and both stay checked. Saving would then stop and name type 5 until one of its small types is chosen, which is the prompt I want the user to see.

Putting the codes back may assign the very value the combo already holds, and in that situation no change event can be relied on. The big handler therefore rebuilds the pairs itself once the selection is settled. When the assignment does raise the small combo's event, the pairs are built twice. That costs one more short pass over the checked codes, which I prefer to a flag that suppresses one of the passes.

I considered leaving the pair-building code in the small combo's handler and calling that handler from the big one. It would work, but an event handler called as an ordinary method is awkward to read. A separate method that both handlers call states the intent better. The handler keeps its name and signature, because the form's designer wiring presumably refers to it.

The lookup itself changes too. Today the handler sets Sort to ID on the very views that feed the two combos, so making a pick also reorders the lists the user is choosing from. Trimming the argument to Find would have fixed the spacing case alone, but the reordering would have stayed. Scanning the rows and comparing ID as trimmed text needs no sort at all. These are lists of complaint types a person picks from, so a linear scan per code should be cheap enough. I compare without regard to case, since a DataView search on text normally does the same.

A consequence of leaving the lists unsorted is that the joined codes may come out in a different order than they do now, because a checked combo most likely joins its items in list order. The request's keys and the way its values are read from the combos stay as they are. Whether the server attaches meaning to the order of the codes still has to be checked, though a set of checked boxes gives it little reason to.

That possibility also makes the present no-change test too literal. It compares raw strings, so a stored "12,15" and a combo value of "12, 15" or "15,12" count as a modification and are saved again. I compare both sides as sets of trimmed codes. A real change, such as "12,15" to "12", still differs, while a difference in order, spaces or repeats now gives the existing message that nothing was modified.

The order of the checks matters. I leave the no-change comparison ahead of the new ones, so someone who opens an old record and saves it untouched still gets the no-change message, even if that record already has a big type without a small one. Only a real modification has to satisfy the matching rules. After that comes the test that every small code produced a pair, and then the test that every big code has one. The first one catches a small type whose BIG_PROBLEM_ID is not found in the big list, which the present handler skips without a word.

If either combo were bound to something other than a DataView, no row would be found and the pairs would be empty. The present handler leaves the old list alone in that situation, whereas the new code refuses to save because the counts differ. I think refusing is right, since a request without pairs is exactly what this work is meant to prevent. The calling form only sets complaintStationAssistCommon and waybillNo and subscribes to FrmStationTypeChangeClosed, and all three keep their names and types, so it needs no adjustment.

Tests should pin down the selection rules more than the widgets. With text IDs, "12, 15" must yield two pairs, and an empty or null small value must yield none. Unchecking a big type must drop its small types and keep the others, and adding one must lose nothing. A changed selection with an uncovered big type must be refused with that type's name in the message, a reordered but equal selection must report no modification, and the Sort of both views must be the same before and after a pick.

@@ -2,9 +2,10 @@
  * Lets a user change the big and small responsibility types of one station complaint record and
  * saves the change through an HTTP helper. The caller sets complaintStationAssistCommon and
  * waybillNo, then shows the form. On load, both checked combos are filled and the current codes
- * are preselected. Picking big types reloads the small-type list, and picking small types rebuilds
- * complaintTypeSplitList, a set of big/small code-and-name pairs. Save checks that both are filled
- * and that something changed, then sends everything in one dictionary. Closing the form, by either
+ * are preselected. Picking big types reloads the small-type list and keeps the checked small types
+ * that are still in it. Either pick rebuilds complaintTypeSplitList, a set of big/small
+ * code-and-name pairs. Save checks that both are filled, that something changed and that big and
+ * small types match, then sends everything in one dictionary. Closing the form, by either
  * button, raises FrmStationTypeChangeClosed.
  */
 using DevExpress.XtraEditors;
@@ -127,7 +128,7 @@
                 dicStationCilent.Add("complaintStationCreateTime", complaintStationAssistCommon.ComplaintStationInfo.ProcessTime);
                 dicStationCilent.Add("complaintTime", complaintStationAssistCommon.ComplaintStationInfo.ComplaintTime);
                 dicStationCilent.Add("waybillNo", waybillNo);
-                // Sends the per-small-type pairs built in cceComplaintSmallType_EditValueChanged
+                // Sends the per-small-type pairs built in RebuildComplaintTypeSplitList
                 // along with the joined codes above.
                 dicStationCilent.Add("complaintTypeSplitList", complaintTypeSplitList);
                 BodyResponse<Object> response = HttpNetHelper.UpdataComplaintStationType(dicStationCilent);
@@ -184,13 +185,32 @@
                 this.cceComplaintSmallType.Focus();
                 return false;
             }
-            // 与修改前的进行比对
-            if (this.cceComplaintBigType.EditValue.ToString() == complaintStationAssistCommon.ComplaintStationInfo.complaintBigTypeCode && this.cceComplaintSmallType.EditValue.ToString() == complaintStationAssistCommon.ComplaintStationInfo.complaintSmallTypeCode)
+            // 与修改前的进行比对，忽略编码的顺序、空格和重复项
+            if (IsSameTypeCodes(this.cceComplaintBigType.EditValue, complaintStationAssistCommon.ComplaintStationInfo.complaintBigTypeCode) && IsSameTypeCodes(this.cceComplaintSmallType.EditValue, complaintStationAssistCommon.ComplaintStationInfo.complaintSmallTypeCode))
             {
                 CommonUI.ShowNoticeMessageBox("未发现修改内容！");
                 this.cceComplaintSmallType.Focus();
                 return false;
             }
+            // 每个已选责任小类都必须能对应到责任大类
+            if (complaintTypeSplitList.Count != SplitTypeCodes(this.cceComplaintSmallType.EditValue).Count)
+            {
+                CommonUI.ShowNoticeMessageBox("部分责任小类未找到对应的责任大类，请重新选择");
+                this.cceComplaintSmallType.Focus();
+                return false;
+            }
+            // 每个已选责任大类都必须有对应的责任小类
+            foreach (string bigCode in SplitTypeCodes(this.cceComplaintBigType.EditValue))
+            {
+                if (!complaintTypeSplitList.Exists(pair => string.Equals(pair["complaintBigTypeCode"].ToString(), bigCode, StringComparison.OrdinalIgnoreCase)))
+                {
+                    DataRowView bigType = FindTypeRow(this.cceComplaintBigType.Properties.DataSource, bigCode);
+                    string bigTypeName = bigType == null ? bigCode : bigType["PROBLEM_NAME"].ToString().Trim();
+                    CommonUI.ShowNoticeMessageBox("请为责任大类【" + bigTypeName + "】选择责任小类");
+                    this.cceComplaintSmallType.Focus();
+                    return false;
+                }
+            }
             return true;
         }
 
@@ -201,6 +221,8 @@
         /// <param name="e"></param>
         private void cceComplaintBigType_EditValueChanged(object sender, EventArgs e)
         {
+            // Taken before the reload, so the choices that still apply can be put back after it.
+            List<string> smallCodes = SplitTypeCodes(this.cceComplaintSmallType.EditValue);
             // A whitespace-only value is treated as empty and falls to the branch that uses the
             // same "-1" argument as on load.
             if (!string.IsNullOrWhiteSpace(this.cceComplaintBigType.EditValue?.ToString()))
@@ -212,6 +234,12 @@
                 //清空责任小类
                 CrmComboBoxHelper.InitCheckComplaintSmallType(this.cceComplaintSmallType, "-1");
             }
+            //保留仍在列表中的责任小类，去掉已不适用的
+            smallCodes.RemoveAll(code => FindTypeRow(this.cceComplaintSmallType.Properties.DataSource, code) == null);
+            this.cceComplaintSmallType.EditValue = string.Join(",", smallCodes);
+            this.cceComplaintSmallType.RefreshEditValue();
+            // Putting back an equal value may raise no change event, so the pairs are rebuilt here.
+            RebuildComplaintTypeSplitList();
         }
 
         /// <summary>
@@ -221,52 +249,70 @@
         /// <param name="e"></param>
         private void cceComplaintSmallType_EditValueChanged(object sender, EventArgs e)
         {
-            // Both combos must already be bound to DataViews; before binding, the handler does
-            // nothing and the previous list is kept.
-            DataView dvParent = this.cceComplaintBigType.Properties.DataSource as DataView;
-            DataView dvChild = this.cceComplaintSmallType.Properties.DataSource as DataView;
-            if (dvParent != null && dvChild != null)
-            {
-                if (!string.IsNullOrEmpty(this.cceComplaintSmallType.EditValue.ToString()))
-                {
-                    // A new list replaces the old one on every change, so it always reflects the
-                    // current check state rather than accumulating entries.
-                    complaintTypeSplitList = new List<Dictionary<string, object>>();
-                    // For example, "12,15" gives two small codes; each becomes one entry only if
-                    // both it and its parent big type are found.
-                    var tempSmallType = this.cceComplaintSmallType.EditValue.ToString().Split(',');
-                    foreach (var item in tempSmallType)
-                    {
-                        // DataView.Find searches the current sort key, so the sort must be on ID
-                        // before looking up a code; Find returns -1 when the code is absent.
-                        dvChild.Sort = "ID";
-                        int childIndex = dvChild.Find(item);
-                        if (childIndex != -1)
-                        {
-                            var childTypeName = dvChild[childIndex]["PROBLEM_NAME"];
-                            // BIG_PROBLEM_ID links the small-type row to its big-type row, which
-                            // is looked up by ID in the big combo's view.
-                            var parentTypeID = dvChild[childIndex]["BIG_PROBLEM_ID"];
-                            dvParent.Sort = "ID";
-                            int parentIndex = dvParent.Find(parentTypeID);
-                            if (parentIndex != -1)
-                            {
-                                var parentTypeName = dvParent[parentIndex]["PROBLEM_NAME"];
-
-                                //组装参数
-                                Dictionary<string, object> childTypes = new Dictionary<string, object>();
-                                // Stored values are trimmed so surrounding spaces from the joined
-                                // string or the data do not end up in the request.
-                                childTypes.Add("complaintBigTypeCode", parentTypeID.ToString().Trim());
-                                childTypes.Add("complaintBigTypeName", parentTypeName.ToString().Trim());
-                                childTypes.Add("complaintSmallTypeCode", item.ToString().Trim());
-                                childTypes.Add("complaintSmallTypeName", childTypeName.ToString().Trim());
-                                complaintTypeSplitList.Add(childTypes);
-                            }
-                        }
-                    }
-                }
-            }
+            RebuildComplaintTypeSplitList();
+        }
+
+        /// <summary>
+        /// 按当前勾选的责任小类重新构建责任类型拆分参数
+        /// </summary>
+        private void RebuildComplaintTypeSplitList()
+        {
+            // A new list replaces the old one every time, so an empty selection gives an empty list.
+            complaintTypeSplitList = new List<Dictionary<string, object>>();
+            foreach (string smallCode in SplitTypeCodes(this.cceComplaintSmallType.EditValue))
+            {
+                DataRowView smallType = FindTypeRow(this.cceComplaintSmallType.Properties.DataSource, smallCode);
+                if (smallType == null) continue;
+                // BIG_PROBLEM_ID links the small-type row to its big-type row.
+                string bigCode = smallType["BIG_PROBLEM_ID"].ToString().Trim();
+                DataRowView bigType = FindTypeRow(this.cceComplaintBigType.Properties.DataSource, bigCode);
+                if (bigType == null) continue;
+
+                //组装参数
+                Dictionary<string, object> childTypes = new Dictionary<string, object>();
+                childTypes.Add("complaintBigTypeCode", bigCode);
+                childTypes.Add("complaintBigTypeName", bigType["PROBLEM_NAME"].ToString().Trim());
+                childTypes.Add("complaintSmallTypeCode", smallCode);
+                childTypes.Add("complaintSmallTypeName", smallType["PROBLEM_NAME"].ToString().Trim());
+                complaintTypeSplitList.Add(childTypes);
+            }
+        }
+
+        /// <summary>
+        /// 拆分编码串，去除空格、空项和重复项
+        /// </summary>
+        private static List<string> SplitTypeCodes(object codes)
+        {
+            List<string> result = new List<string>();
+            foreach (string item in (codes?.ToString() ?? string.Empty).Split(','))
+            {
+                string code = item.Trim();
+                if (code.Length > 0 && !result.Contains(code)) result.Add(code);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 判断两个编码串包含的编码是否相同
+        /// </summary>
+        private static bool IsSameTypeCodes(object left, object right)
+        {
+            return new HashSet<string>(SplitTypeCodes(left)).SetEquals(SplitTypeCodes(right));
+        }
+
+        /// <summary>
+        /// 按ID查找责任类型，找不到时返回null
+        /// </summary>
+        private static DataRowView FindTypeRow(object dataSource, string code)
+        {
+            DataView view = dataSource as DataView;
+            if (view == null) return null;
+            // Scans instead of using DataView.Find, which would need the bound list sorted by ID.
+            foreach (DataRowView row in view)
+            {
+                if (string.Equals(row["ID"].ToString().Trim(), code, StringComparison.OrdinalIgnoreCase)) return row;
+            }
+            return null;
         }
 
         /// <summary>
